Several phone job tests can pass without proving what they claim. The Cuenta corriente order check passes even when the paid date is missing from the screen. The Notificaciones "all read" check passes when the user has no notifications on the server. The Mi Horario check depends on walk order once two blocks share a day. Nothing shows the app stays open after the second Back. The download wait in Materiales de la Web can hang forever and never looks at the download's result. Each of these should fail, quickly and clearly, when its condition is not met.

Each of these tests drives the phone and then asserts on what it can read: the screen text, the page's elements, the stored files, the server stand-in's data, or the device log. Several of those assertions are phrased so that missing data counts as success. A test that cannot fail when the feature breaks protects nothing, so I want each of these checks to be decisive. I will not touch what the tests drive or the other assertions.

The clearest case is Cuenta corriente. The check takes `screen.IndexOf("06/10/2026") < pending && pending < screen.IndexOf("05/11/2026")`. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. Suppose the paid cuota's date never appears, with the heading at 200 and the pending date at 260. The check becomes -1 < 200 && 200 < 260, which is true, and the test passes. The comment says paid cuotas "must come before" the heading, yet a screen with no paid cuotas at all satisfies it.

If the heading is missing, pending is -1. Then the first comparison needs the paid position to be below -1, which is false, so that case already fails. If the pending date is missing, the last comparison is pending < -1, which also fails. Only the first operand slips through, but I would rather have every position proven present than rely on that reasoning.

I will add a small static helper next to `LastRecord`. It returns the position of a text on the screen and fails with the screen as the message when the text is not there. The order comparison then runs only on real positions. With a missing paid date, the helper now fails on "06/10/2026" instead of yielding -1. On a correct screen the three positions are found and compared exactly as before, so nothing that passes today for the right reason starts failing.

A separate `Assert.Contains` per date would also work. But it would mean reading `IndexOf` and `Contains` for the same strings, and the helper keeps "found" and "where" in one place. It also makes the failure message say which text was missing.

In Notificaciones, `Assert.All` over `Destinos` filtered to rut 12345678 has the same flaw. `Assert.All` on an empty sequence succeeds. If the stand-in's data, or the request that marks notifications read, dropped this user's entries, the test would still report that every one of them is read. I will put the filtered destinations in a list, assert the list is not empty, and only then assert `Leido` on each. I am not asserting an exact count. The screen shows two notifications, but I have not checked whether the server holds others for this user, and "at least one and all read" is the claim the comment makes.

Mi Horario orders blocks with `OrderBy(block => block.Item1)`, which sorts by column alone. The comment says sorting makes the check independent of walk order. That is only true while every day has one "BIOL." block. `OrderBy` is stable, so two blocks on the same day keep the order in which `Visible` met them. A correct timetable could then fail, or a wrong hour could hide behind a lucky order. Value tuples of ints compare by day and then by hour, so `OrderBy(block => block)` gives a total order, and I will fix the comment to match. The expected array (3, 3), (6, 1) is already in that order, so today's data gives the same sequence under both sorts.

In the Back test, the comment says the first two Backs "only walk back through the pages". The test checks `phone.Closed` there but checks `DeviceLog.ProcessKilled` only after the third Back. If a Back killed the process early without the phone marking itself closed, the final `Assert.True` would pass for the wrong reason. I will also assert `ProcessKilled` is false before the third Back. The test then pins down that it is exactly the third Back that kills the process.

The download part of Materiales de la Web loops `while (!download.IsCompleted)` around `RunUntilIdle`. If the transfer never finishes, for example because a continuation is never posted or the stand-in stalls, the test hangs the whole run instead of failing. I will bound the loop with a `Stopwatch` and a thirty-second limit, then assert the task completed.

I am keeping the pumping loop rather than blocking on the task. Blocking on the main thread would stop the posted continuations the comment describes, which is exactly what this part of the test exists to show. That needs `using System;` for `TimeSpan` and `using System.Diagnostics;` for `Stopwatch`. Neither seems to clash with the names the file uses.

The same test also ignores the task's result. The bool from `DownloadFile` is probably the success flag. A failed transfer that still left some earlier file behind would pass the content comparison only by luck. Today the comparison would catch a missing file with an exception rather than a clear message, so I will assert `download.Result` is true before comparing contents.

On a correct run nothing changes. The download completes well within the limit, the result is true, and the file matches the stand-in's archive. In the Cuenta corriente example the positions 120, 200 and 260 pass as before. The new checks only change what happens when the app misbehaves: such runs now fail where they used to pass or hang.

Two edge cases matter. The helper uses the same `IndexOf` overload the test used, so matching behaves identically for accented text on the screen. The Stopwatch limit is only an upper bound, so the loop still exits as soon as the task completes. I leave the other tests alone, since their checks are already exact or would throw on missing data.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,18 @@
         /// </summary>
         DeviceRecord LastRecord(string kind) => DeviceLog.Records.Last(record => record.Kind == kind);
 
+        /// <summary>
+        /// Where the text first stands on the screen. IndexOf gives -1 for text that is missing,
+        /// and -1 comes before every other position, so a missing text would pass any "comes
+        /// before" check. This fails instead, naming the text and showing the screen.
+        /// </summary>
+        static int PositionOn(string screen, string text)
+        {
+            int position = screen.IndexOf(text);
+            Assert.True(position >= 0, $"\"{text}\" is not on the screen:\n{screen}");
+            return position;
+        }
+
         [Fact]
         public void Job01StartShowsLoginThenLogsTheSavedUserInByItself()
         {
@@ -99,8 +113,9 @@
             // gives the hour, so indices 4 and 5 both give hour 3.
             var blocks = Visible(Application.Current.MainPage).OfType<Label>().Where(label => label.Text == "BIOL.")
                 .Select(label => (Grid.GetColumn(label.Parent.Parent), ((StackLayout)label.Parent.Parent).Children.IndexOf((View)label.Parent) / 2 + 1));
-            // Sorting by day makes the check independent of the order in which the tree is walked.
-            Assert.Equal(new[] { (3, 3), (6, 1) }, blocks.OrderBy(block => block.Item1));
+            // Sorting by day, and by hour within a day, makes the check independent of the order
+            // in which the tree is walked, even when two blocks share a day.
+            Assert.Equal(new[] { (3, 3), (6, 1) }, blocks.OrderBy(block => block));
         }
 
         [Fact]
@@ -206,9 +221,14 @@
             Assert.False(download.IsCompleted);
             // RunUntilIdle can return as soon as the main queue is empty while the transfer is
             // still under way. The loop keeps pumping so that continuations posted back to the
-            // main thread get to run.
-            while (!download.IsCompleted)
+            // main thread get to run. It gives up after a fixed time, so a transfer that never
+            // finishes fails the test instead of hanging it.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!download.IsCompleted && waited.Elapsed < TimeSpan.FromSeconds(30))
                 MainThread.Current.RunUntilIdle(Phone.IdleTimeout);
+            Assert.True(download.IsCompleted, "the download did not finish");
+            // A failed transfer must not pass on a file left behind by chance.
+            Assert.True(download.Result);
             lock (server.Data)
                 Assert.Equal(server.Data.Archivos["Materiales/guia_1_algebra.pdf"], File.ReadAllText(Path.Combine(storage, "local", "guia.pdf")));
         }
@@ -221,8 +241,14 @@
             Shows("Pago de cuotas", "No leída", "Bienvenida", "Leída");
             // Opening the list marks every notification of this user as read on the server, not
             // only the one shown as unread.
-            lock (server.Data)
-                Assert.All(server.Data.Notificaciones.SelectMany(noti => noti.Destinos).Where(to => to.Rut == "12345678"), to => Assert.True(to.Leido));
+            // Assert.All passes over an empty sequence, so the user's notifications must be found
+            // before they are checked.
+            lock (server.Data)
+            {
+                var mine = server.Data.Notificaciones.SelectMany(noti => noti.Destinos).Where(to => to.Rut == "12345678").ToList();
+                Assert.NotEmpty(mine);
+                Assert.All(mine, to => Assert.True(to.Leido));
+            }
 
             phone.Tap("Nueva notificación");
             phone.Pick("toPicker", "Centro de Padres");
@@ -259,10 +285,11 @@
             Shows("1001 Sofía Muñoz Rojas", "1002 Sofía Muñoz Rojas");
             phone.Tap("1001 Sofía Muñoz Rojas");
             string screen = Screen();
-            int pending = screen.IndexOf("Cuotas pendientes");
+            int pending = PositionOn(screen, "Cuotas pendientes");
             // Paid cuotas must come before the "Cuotas pendientes" heading and pending ones after
-            // it. The screen text is the failure message.
-            Assert.True(screen.IndexOf("06/10/2026") < pending && pending < screen.IndexOf("05/11/2026"), screen);
+            // it. Each date must be on the screen, or its position could not be compared. The
+            // screen text is the failure message.
+            Assert.True(PositionOn(screen, "06/10/2026") < pending && pending < PositionOn(screen, "05/11/2026"), screen);
 
             phone.Tap("Pagar");
             Assert.Equal("https://portal.example/gnr/gnrpagos2PR_2.asp?NP=1001&RR=12345678", LastRecord("activity").Intent.Data.ToString());
@@ -343,6 +370,7 @@
             // Two Backs only walk back through the pages. Only the third, at the first screen,
             // kills the process.
             Assert.False(phone.Closed);
+            Assert.False(DeviceLog.ProcessKilled);
             phone.Back();
             Assert.True(DeviceLog.ProcessKilled);
         }
